A fish left on an oven never burns. Once it is past well done it just sits there until someone taps it, and it is still served, only graded as overdone. An oven that nobody tends stays blocked forever. The automatic grilling loop never gets the oven back, and a player who forgets a fish loses nothing but a little quality.

We want an optional per-oven burn limit. Once a side has stayed on the fire that much longer than the end of well done, the fish chars, is thrown away and the oven is free again. The UI should be able to ask how long the fish on the fire has before it burns, so it can warn the player. Each oven should also count how many fish it has lost this way. Ovens with no limit set must behave exactly as they do today.

The oven item drives one fish through its states from `Update`. While the state is neither `empty` nor `airClear`, `_timer` grows every frame. `fishOn` turns into `fishRotate` once `_timer > _rareTimerLimit`, and `fishGrilledBack` turns into `fishFin` at the same limit. Nothing ever moves a fish out of `fishRotate` or `fishFin` without a tap. `SideState` grades a side as -1 below rare plus medium, 0 below rare plus medium plus well done, and -2 for anything longer. The comment already admits that -2 lumps "well done and burnt" together. A fish can grill indefinitely and still be collected by `OvenClick` and passed to `GrilledFishAdd` and the selected order.

So the game has no consequence for neglect beyond the grade. The oven also stays occupied. The automatic loop elsewhere only refills an oven when, after calling `OvenClick`, the item's state is `empty`. It also treats any state other than `empty` and `airClear` as busy. That is probably fine while someone taps, but a forgotten fish locks that oven out of the loop for good.

The feature I want is a burn-off. A side that stays on the fire a configurable time past the end of well done destroys the fish and frees the oven. It has to be opt-in. Existing prefabs and scenes serialize this component, and a new float field deserializes as 0 on them. I make 0 or less mean "never burns", so every oven keeps today's behaviour until a designer sets a value.

Where should the limit come from? `OvenTimerInit` loads the three phase durations from per-kind arrays on the kitchen. There is no burn array there, and adding one means touching the kitchen and its data. A plain public field on the oven item, `_burnTimerLimit`, set in the inspector, keeps this self-contained. `OvenTimerInit` does not touch it, so reloading the phase durations never clears it. I express it as extra time after the end of well done rather than as an absolute time. That way it stays meaningful when the phases differ per oven kind. It also holds when the staff code scales `_rareTimerLimit` by its grill rate after `OvenTimerInit`: the burn point moves with the scaled rare time.

The end of well done is rare plus medium plus well done. `SideState` already computes part of that inline, and the burn check and the UI query need the full sum too. I pull it into a small private `DoneTime()` and have `SideState` use it for its second bound. The grading itself does not change: below rare plus medium is still -1, below the full sum is 0, and at or past it is -2. I adjust the `SideState` comment so it says -2 covers well done and charring up to the burn limit when one is set.

The check goes in `Update`, after the two state transitions, and applies to whatever grilling state the item is in. In `fishOn` and `fishGrilledBack` the timer cannot pass the burn point, because those states leave at the rare limit. The real cases are `fishRotate`, where the front was never flipped, and `fishFin`, where the back was never collected. Both use the same `_timer`, which `OvenClick` resets on the flip. One condition covers both sides without special-casing either. `Update` returns early for `empty` and `airClear`, so an empty oven or an air cleaner never reaches the check.

Burning goes through a new private `BurnFish`. It does what `ResetOvenItem` does for a fish oven: it drops `_fish`, zeroes `_timer`, sets the state to `empty` and refreshes the order list through `_uiMN.ListOrder` with the same arguments. It also increments a public `_burntCount`. I do not call `ResetOvenItem` itself. That method picks `airClear` for cleaner ovens and takes a flag whose meaning belongs to its callers. A burn can only happen on a grilling oven, so `empty` is always right here.

I considered sending the fish object back through `RePosFish` to the ready position. `ResetOvenItem` does not do that, and where pooled fish are expected to rest is decided elsewhere. Keeping the fish handling identical to `ResetOvenItem` is the conservative choice. The fish object is treated as lost in the same way.

I do not route the burn through `OvenClick` either. That path adds the fish to the grilled stack and hands it to the selected customer, which is exactly what must not happen to a charred fish.

For the warning, I add a public `BurnTimeLeft()`. It returns -1 when the oven cannot burn: the limit is 0 or less, or the item is `empty` or `airClear`. Otherwise it returns the seconds until the side on the fire chars, clamped at 0 with `Mathf.Max`. The gauge code already sums the three phase limits to draw its bar, so it can probably use this value to flash a warning without knowing the rule. `_burntCount` is a plain public int that result screens or stats can read. It is never reset by this class, because I do not want to guess what `ResetOvenItem`'s `all` flag is supposed to cover.

Here is an example with rare 3, medium 4 and well done 3 seconds, so `DoneTime()` is 10, and a front side left unflipped. Today, at `_timer` 12 the item is in `fishRotate`. A tap grades the front as -2, the fish goes on to its back side, and the oven stays occupied no matter how long it waits. With `_burnTimerLimit` 5 the tap at 12 still grades -2 exactly as before. If nobody taps, the first frame where `_timer` exceeds 15 runs `BurnFish`. The state becomes `empty`, `_fish` is null, `_burntCount` goes from 0 to 1, and `BurnTimeLeft()` returns -1. At `_timer` 12, before that, `BurnTimeLeft()` returns 3.

Second example: the same oven with `_burnTimerLimit` left at 0. The condition in `Update` is false on every frame, `BurnTimeLeft()` returns -1, and everything, including the -2 grade for a fish collected at 40 seconds, is exactly what it is today.

The auto loop benefits from this indirectly. After a burn the item reports `empty`, so the next time that loop visits the oven it is no longer busy and can start a new fish if more are needed. A burnt fish is never handed to `GrilledFishAdd`. I expect the grilled count to stay correct because that count is probably only advanced when a fish is collected, but that still has to be checked.

There is a small ordering edge. A tap and a burn can land around the same moment. `Update` burns the fish as soon as the timer passes the limit, and a later `OvenClick` in that frame then finds an `empty` item. It opens the recipe popup as an empty oven always does. That is consistent with the oven really being empty. Also, if a staff member is assigned, nothing here resets their effect. Staff effects are reset elsewhere on full clears, and this path mirrors `ResetOvenItem`, which does not touch staff either.

A test should pin down four things. With the limit at 0, a fish left for a long time in `fishFin` still produces a -2 side and stays in that state. With a positive limit, the item turns `empty` with `_fish` null and `_burntCount` incremented only once `_timer` exceeds `DoneTime()` plus the limit, and not at a tap below it. The grading boundaries of `SideState` are unchanged. `BurnTimeLeft()` gives -1 for an empty oven and the expected remainder while grilling.

@@ -1,6 +1,7 @@
 using UnityEngine;
 
-// What is on one oven: a fish through its grilling states, the staff working it.
+// What is on one oven: a fish through its grilling states, the staff working it,
+// and, if the oven has a burn limit, the fish charring when it is left on the fire too long.
 public class OvenItmeMN : MonoBehaviour
 {
 	public enum OvenState
@@ -23,6 +24,8 @@
 	public Fish _fish;					// the fish on the oven
 	public float _timer;				// time on the side being grilled
 	public int _frontState;				// doneness of the first side
+	public float _burnTimerLimit;		// time past well done before a side chars and the fish is lost; 0 or less never burns
+	public int _burntCount;				// fish lost to burning on this oven
 
 	void Update()
 	{
@@ -39,20 +42,42 @@
 		{
 			_ovenState = OvenState.fishFin;
 		}
+		// Left too long on the fire, the side chars and the fish is lost.
+		if (_burnTimerLimit > 0f && _timer > DoneTime() + _burnTimerLimit)
+		{
+			BurnFish();
+		}
 	}
 
-	// Doneness of one side by its time: -1 rare, 0 right (medium), -2 over (well done and burnt).
+	// Time on one side until it is past well done.
+	float DoneTime()
+	{
+		return _rareTimerLimit + _mediumTimerLimit + _wellDoneTimerLimit;
+	}
+
+	// Doneness of one side by its time: -1 rare, 0 right (medium),
+	// -2 over (well done, and charred up to the burn limit when one is set).
 	int SideState(float time)
 	{
 		if (time < _rareTimerLimit + _mediumTimerLimit)
 		{
 			return -1;
 		}
-		if (time < _rareTimerLimit + _mediumTimerLimit + _wellDoneTimerLimit)
+		if (time < DoneTime())
 		{
 			return 0;
 		}
 		return -2;
+	}
+
+	// Seconds left before the side on the fire burns, or -1 when it cannot burn.
+	public float BurnTimeLeft()
+	{
+		if (_burnTimerLimit <= 0f || _ovenState == OvenState.empty || _ovenState == OvenState.airClear)
+		{
+			return -1f;
+		}
+		return Mathf.Max(0f, DoneTime() + _burnTimerLimit - _timer);
 	}
 
 	// Puts a raw fish of kind index (0-based) on the oven.
@@ -120,6 +145,16 @@
 		fish.transform.localPosition = Vector3.zero;
 	}
 
+	// The fish charred past the burn limit: it is lost and the oven is free again.
+	void BurnFish()
+	{
+		_burntCount++;
+		_fish = null;
+		_timer = 0f;
+		_ovenState = OvenState.empty;
+		GameData.Instance._uiMN.ListOrder(_mptyOvenMN._fireList, 100);
+	}
+
 	// Clears the oven (the fish on it is lost).
 	public void ResetOvenItem(bool all)
 	{
